Once Text on a string condition has been assigned, it can never go back to being not set: even assigning null counts as a value. A condition read from JSON also forgets what it was read with, so code that edits alert rules cannot tell whether the text really differs, nor undo an edit, without keeping its own copies. Let callers return Text to not set, ask whether it differs from the text the condition started with, put that starting text back, and declare the current text the new starting point. Existing reading, writing and assignment must behave as they do today.

The state behind Text is two separate fields, the string in _Text and the flag in _TextHasValue. The setter writes the string and then forces the flag to true whatever the value is, and its own comment says that nothing clears the flag again. So the class distinguishes three situations, not set, set to null and set to a string, but a caller can only ever move out of the first one, never back into it.

The second gap is in the JSON constructor. It assigns the incoming value through the Text setter and keeps nothing else. From then on a value that came from the server and a value that a user typed a moment ago look exactly alike. Parsing an alert condition of the string type leads to this class, so this is the state in which rule-editing code receives its conditions.

Take a condition read with the text "Login failed". An editor sets Text to "Logout" and the user cancels. Today the object holds "Logout" with the flag true and "Login failed" is gone. Setting Text to null does not help either: the flag stays true and ToString prints Text='' rather than the "<not set>" marker. The only way out is to copy the value and the flag beforehand, and even then the flag cannot be put back to false.

What I want is a remembered starting text next to the current one, plus four small operations on the pair: compare, revert, unset and accept. The starting text has to carry its own flag, because "started as not set" and "started as null" are different starting points for the same reason that they are different current values.

That is why I do not simply bolt two more fields onto the existing two. Four loose fields would mean that every operation copies a string and a flag, and forgetting one half gives a state that the class never meant to have, such as a text that is present but flagged as not set. A small private struct, TextState, holds both. Its only explicit constructor sets HasValue to true, and its default value is precisely the not-set state, with a null string and a false flag. Copying the state is then one assignment.

Inside the class _Text becomes such a struct, and _BaselineText is a second one. The Text getter returns _Text.Value and the setter stores a new TextState, so any assignment, null included, still marks the text as set. TextHasValue returns _Text.HasValue. Callers who read and assign Text get the same answers as before.

An alternative would be to let a null assignment mean not set, which needs no new member at all. I reject it because the class deliberately keeps an explicit null apart from an absent value and hands that difference to the JSON builder. Changing what null means would alter what gets written for callers who assign it today. Unsetting therefore becomes its own method, UnsetText, and the setter keeps its meaning.

Another option is a flag that the setter raises on every assignment. That is cheaper, but it gives the wrong answer when a form writes back the same string it was shown, or when a user changes the text and then types the old one again. Comparing the current state with the baseline answers the question that is really being asked. The comparison is ordinal, since "login failed" and "Login failed" are different strings to send, even if some condition should turn out to treat them alike.

The baseline is captured in the JSON constructor directly after the text is read. For the example, TextIsModified is false after reading, true after assigning "Logout", and false again after RevertText, with Text back at "Login failed". After UnsetText the same condition reports TextHasValue false, Text null and TextIsModified true, and ToString shows "<not set>". RevertText works from there too, because the baseline is untouched by UnsetText.

I copy whatever state the reading leaves behind instead of assuming that a value arrived. If the converter passes a null through to the setter, the baseline is an explicit null; if the setter is not called at all, the baseline is not set. How SetValue treats a missing member still has to be checked in the core library, but the baseline is right in either case and the call itself stays as it is. A subclass constructor that assigns Text after this one would count as having modified it, which I find the honest reading.

A condition built in code starts with both structs at their default. Its baseline is not set, so it is unmodified until Text is assigned, and RevertText on it takes it back to not set. The first assignment makes it modified even when the value is null, because the flags differ although both strings are null. That case is the reason TextIsModified has to compare HasValue as well as Value.

Once a change has been saved, the old starting text is no longer the right one to compare with. AcceptText copies the current state into the baseline, so an editor can keep working with the same object. I do not do this inside AddMembers, tempting as it looks: writing JSON is not proof that a server took it, and a method that produces output should not change what the object says about itself.

Writing stays as it is in form: AddMembers passes the value and the flag to the builder under the same member name and with the same options. The baseline never goes into the JSON. What the builder does with an unset member under JsonBuilderOptions.None needs a look, since it might omit the member or might object; a condition built in code and never given a text can already reach that call with a false flag, so UnsetText opens no new path there. Two comments do need mending, the one in the setter about the flag never being cleared and the one in ToString that ties "<not set>" to Text never having been assigned.

Tests should pin the transitions rather than the fields. Read a condition from JSON, assert that it is unmodified, assign the same string and assert that it still is, then assign a string differing only in case and assert that it is modified. Cover unset followed by revert, accept followed by another assignment and a revert to the accepted text, and a fresh condition whose Text is assigned null. One more should confirm that assigning null still leaves TextHasValue true, because that is the behaviour a careless version of this would break.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a condition based on string values.
     /// </summary>
+    /// <remarks>
+    /// The condition remembers the text it started with, so an edit to Text can be detected with
+    /// TextIsModified and undone with RevertText. The starting text is never written to JSON.
+    /// </remarks>
     public class StringConditionDataContract : AlertConditionDataContract
     {
         /// <summary>
@@ -16,12 +20,31 @@
         /// </summary>
         private const string _TextPropertyName = "text";
 
-        private string _Text;
-        /// <summary>
-        /// Tracks whether Text was ever assigned, so an explicit null can be told apart from a
-        /// member that was never set.
-        /// </summary>
-        private bool _TextHasValue;
+        /// <summary>
+        /// A text together with whether it is set, so an explicit null can be told apart from a
+        /// member that is not set. The default value of this struct is a text that is not set.
+        /// </summary>
+        private struct TextState
+        {
+            public readonly string Value;
+            public readonly bool HasValue;
+
+            public TextState(string value)
+            {
+                Value = value;
+                HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// The current text, which is the one written to JSON.
+        /// </summary>
+        private TextState _Text;
+        /// <summary>
+        /// The text the condition started with: the one read from JSON, the one last accepted, or
+        /// not set for a condition built in code.
+        /// </summary>
+        private TextState _BaselineText;
 
         public StringConditionDataContract()
             : base()
@@ -37,6 +60,8 @@
             // Text is read without the Optional option, unlike the text member of the request
             // contract.
             json.SetValue(_TextPropertyName, v => Text = v, JsonConverters.ToString, contractName: "StringConditionDataContract");
+            // Whatever state the reading left behind is the starting point for later edits.
+            _BaselineText = _Text;
         }
 
         /// <summary>
@@ -46,14 +71,13 @@
         {
             get
             {
-                return _Text;
+                return _Text.Value;
             }
             set
             {
-                _Text = value;
-                // Any assignment, including null, marks the value as set, and nothing here clears
-                // the flag again.
-                _TextHasValue = true;
+                // Any assignment, including null, marks the value as set. Only UnsetText and
+                // RevertText can take it back to not set.
+                _Text = new TextState(value);
             }
         }
 
@@ -64,8 +88,45 @@
         {
             get
             {
-                return _TextHasValue;
-            }
+                return _Text.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Text differs from the text the condition started with. Going from not
+        /// set to null, or back, counts as a difference.
+        /// </summary>
+        public bool TextIsModified
+        {
+            get
+            {
+                return _Text.HasValue != _BaselineText.HasValue
+                    || !String.Equals(_Text.Value, _BaselineText.Value, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns Text to not set, which is different from setting it to null.
+        /// </summary>
+        public void UnsetText()
+        {
+            _Text = default(TextState);
+        }
+
+        /// <summary>
+        /// Puts back the text the condition started with, including whether it was set.
+        /// </summary>
+        public void RevertText()
+        {
+            _Text = _BaselineText;
+        }
+
+        /// <summary>
+        /// Makes the current text the new starting point, for example after it has been saved.
+        /// </summary>
+        public void AcceptText()
+        {
+            _BaselineText = _Text;
         }
 
         protected override void AddMembers(JsonBuilder builder)
@@ -73,7 +134,7 @@
             base.AddMembers(builder);
             // The member is passed with its set flag so the builder can tell an unset Text apart
             // from one set to null.
-            builder.AddMember(_TextPropertyName, _Text, _TextHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_TextPropertyName, _Text.Value, _Text.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -129,11 +190,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Shows "<not set>" only when Text was never assigned; a Text set to null prints as
+            // Shows "<not set>" only when Text is currently not set; a Text set to null prints as
             // empty quotes.
             return String.Format(
                 "[StringConditionDataContract: Text='{0}']",
-                _TextHasValue ? Convert.ToString(_Text) : "<not set>");
+                _Text.HasValue ? Convert.ToString(_Text.Value) : "<not set>");
         }
     }
 }
